The printable billing header stops at the tax codes. A billing identity also holds a recipient code, a CUF and a PEC address for electronic invoicing, but neither the multi-line nor the report form can show them, so anyone checking a printout cannot tell where the invoice is delivered.

Offer a fuller header, in both forms, that adds these contacts after the tax codes: recipient code, CUF, PEC, each labelled and only when filled in. A CUF identical to the recipient code should not appear twice. The existing headers must keep printing exactly what they print today.

The class derives one set of header lines and offers it in two shapes: IntestazioneIndirizzoMultiLine joins the lines with Environment.NewLine, IntestazioneIndirizzoForReport joins the same lines with a pipe. Both call RigheIntestazione, whose summary fixes the order as name, street, locality, VAT number and tax code. After the tax code there is only the blank filter and the return, so nothing else can reach a header.

The fields emailPec, codDestinatario and codiceCUF sit right beside codiceFiscale and partitaIva, yet neither the documented order nor the end of the builder has any place for them. Whoever wants them on paper has to put the string together outside the class, and would then have to repeat the separator, the labels and the treatment of blanks that this class already settles for every other line.

The simplest idea is to append the three contacts to the lines RigheIntestazione already produces. I reject it because it changes text that is in use. The print view model takes IntestazioneIndirizzoMultiLine as its heading, and the issued document returns IntestazioneIndirizzoForReport from its Intestatario. Three more lines there would alter every printed document, and a layout with a fixed space for the address could probably overflow. The fuller header therefore has to be something a caller picks on purpose.

A settable switch on the object is the next candidate, and I do not like it either. The object describes a customer's billing data, while the amount of detail wanted belongs to the particular printout. Two readers of the same instance could want different answers, and a new piece of state would raise the question of whether it travels with the saved data. Two further read-only properties, IntestazioneCompletaMultiLine and IntestazioneCompletaForReport, avoid all that and mirror the pair that exists. Like that pair they carry no DataMember attribute, so they are computed values and not part of what is transferred.

Inside, I give RigheIntestazione a boolean parameter, conRecapitoElettronico. The existing properties pass false and the complete ones pass true. I could leave the method alone and concatenate a second sequence in the new properties, but then the order of the header would be decided partly in the builder and partly in each property. With the parameter, the builder still owns the whole order and the same blank filter covers every line. It is a private method, so the changed signature touches only the properties in this class, and I prefer an explicit argument to a default value because each property then says which header it wants.

The contacts themselves come from a small private method, RigheRecapitoElettronico, which the builder appends after the tax code when asked. It keeps the three labels and their conditions together, apart from the address and tax lines. Its order is recipient code first, then CUF, then PEC. The codes are short and identify the recipient directly, so they read best next to the tax codes, and the PEC address, probably the longest of the three, closes the block.

Each contact needs its own presence check before the label is attached. The blank filter at the end cannot do this job, because it looks at the finished line: "PEC " followed by nothing is not white space and would pass straight through as a bare label. Testing with string.IsNullOrWhiteSpace before adding the prefix is what the tax code line already does for "C.F. ", and I follow the same pattern for "Cod. destinatario ", "CUF " and "PEC ".

The CUF and the recipient code can hold the same value, since nothing in the class keeps them apart, and printing it twice under two labels only puzzles the reader. The builder already has this situation with the tax code, which is skipped when it equals the VAT number. I apply the same rule: the CUF is left out when it equals codDestinatario. The comparison is exact, as it is for the tax codes, so values differing in case or in surrounding spaces both appear. I would rather print one line too many than decide silently that two different stored values are the same.

Take a record with denomination "Cliente Prova", no address, no VAT number, tax code "01234567890" and recipient code "ABC1234". Today the report form gives "Cliente Prova|C.F. 01234567890", and the recipient code is nowhere to be found. Afterwards IntestazioneIndirizzoForReport still gives exactly that string, while IntestazioneCompletaForReport gives "Cliente Prova|C.F. 01234567890|Cod. destinatario ABC1234". The multi-line version has the same three entries separated by line breaks.

Now give the same record "UF1234" as both recipient code and CUF. The complete report header ends with "Cod. destinatario UF1234" and has no CUF line. If the recipient code is empty and only the CUF is filled in, the two values differ, so the header ends with "CUF UF1234" and the value is not lost. When all three contacts are blank, nothing is appended and the complete header equals the ordinary one, so a printout can use it for every customer without leaving gaps.

Some comments have to follow. The overview at the top describes two joined forms and now needs the other two, and the summary of RigheIntestazione must mention the optional contacts. The remark on the lazy filter speaks of "either header property", which is no longer right once four properties consume the sequence. I also describe the three contact fields briefly, since their part in the header is not obvious from their names. The new properties have no setter, so the statement that every setter raises a notification with its own name stays true.

A test should first pin the ordinary headers with all three contacts filled in, because their staying unchanged is the promise that matters most to current printouts. Next come the complete forms: the order with three different values, one contact present at a time, a blank made only of spaces, and a CUF equal to the recipient code. One last case with no contacts at all should assert that the complete and ordinary forms match, in both the line-break and the pipe version.

@@ -2,7 +2,9 @@
  * Holds a billing identity with its address and derives a printable header from it.
  * RigheIntestazione builds the header lines. IntestazioneIndirizzoMultiLine joins them with a line
  * break, and IntestazioneIndirizzoForReport joins the same lines with a pipe, which is the form
- * AbstractDocumento prints. Every property setter raises a change notification with its own name.
+ * AbstractDocumento prints. IntestazioneCompletaMultiLine and IntestazioneCompletaForReport are the
+ * same two forms with the electronic delivery lines (recipient code, CUF, PEC) after the tax codes.
+ * Every property setter raises a change notification with its own name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +36,17 @@
         private IndirizzoGeografico indirizzo;
         private string codiceFiscale;
         private string partitaIva;
+        /// <summary>
+        /// PEC address for electronic invoicing; closes the complete header when present.
+        /// </summary>
         private string emailPec;
+        /// <summary>
+        /// Recipient code for electronic invoicing; first delivery line of the complete header.
+        /// </summary>
         private string codDestinatario;
+        /// <summary>
+        /// Printed in the complete header only when it differs from the recipient code.
+        /// </summary>
         private string codiceCUF;
 
         public AnagraficaFattura() { }
@@ -81,17 +92,29 @@
         /// <summary>
         /// Denominazione, indirizzo, CAP comune (provincia) e partita IVA / codice fiscale, una riga per voce
         /// </summary>
-        public string IntestazioneIndirizzoMultiLine { get { return string.Join(Environment.NewLine, RigheIntestazione()); } }
+        public string IntestazioneIndirizzoMultiLine { get { return string.Join(Environment.NewLine, RigheIntestazione(false)); } }
+
+        /// <summary>
+        /// Come IntestazioneIndirizzoMultiLine, seguita da codice destinatario, CUF e PEC se presenti
+        /// </summary>
+        public string IntestazioneCompletaMultiLine { get { return string.Join(Environment.NewLine, RigheIntestazione(true)); } }
 
         /// <summary>
         /// Come IntestazioneIndirizzoMultiLine, con le righe separate da | per le stampe
         /// </summary>
-        public string IntestazioneIndirizzoForReport { get { return string.Join("|", RigheIntestazione()); } }
+        public string IntestazioneIndirizzoForReport { get { return string.Join("|", RigheIntestazione(false)); } }
 
         /// <summary>
-        /// Builds the header lines in a fixed order: name, street, locality, VAT number, tax code.
+        /// Come IntestazioneCompletaMultiLine, con le righe separate da | per le stampe
         /// </summary>
-        private IEnumerable<string> RigheIntestazione()
+        public string IntestazioneCompletaForReport { get { return string.Join("|", RigheIntestazione(true)); } }
+
+        /// <summary>
+        /// Builds the header lines in a fixed order: name, street, locality, VAT number, tax code and,
+        /// on request, the electronic delivery contacts.
+        /// </summary>
+        /// <param name="conRecapitoElettronico">True to append the electronic delivery lines</param>
+        private IEnumerable<string> RigheIntestazione(bool conRecapitoElettronico)
         {
             // The name comes first; like every line it is dropped at the end if blank, so a record
             // with no name at all starts with its address.
@@ -109,9 +132,28 @@
             // The tax code is skipped when it equals the VAT number, so a record whose two codes
             // match gets a single P.IVA line.
             if (!string.IsNullOrWhiteSpace(codiceFiscale) && codiceFiscale != partitaIva) righe.Add("C.F. " + codiceFiscale);
+            // The delivery contacts go last and only into the complete header, so the ordinary one
+            // keeps its lines.
+            if (conRecapitoElettronico) righe.AddRange(RigheRecapitoElettronico());
             // Blank entries are filtered lazily; the filter runs when string.Join consumes the
-            // sequence, on each read of either header property.
+            // sequence, on each read of any of the header properties.
             return righe.Where(r => !string.IsNullOrWhiteSpace(r));
+        }
+
+        /// <summary>
+        /// Builds the electronic delivery lines in a fixed order: recipient code, CUF, PEC address.
+        /// </summary>
+        private IEnumerable<string> RigheRecapitoElettronico()
+        {
+            List<string> righe = new List<string>();
+            // Each contact gets its prefix only when it is present: a bare prefix is not blank, so
+            // the filter in RigheIntestazione would let it through.
+            if (!string.IsNullOrWhiteSpace(codDestinatario)) righe.Add("Cod. destinatario " + codDestinatario);
+            // The CUF is skipped when it equals the recipient code, so the same value is not
+            // printed twice under two labels.
+            if (!string.IsNullOrWhiteSpace(codiceCUF) && codiceCUF != codDestinatario) righe.Add("CUF " + codiceCUF);
+            if (!string.IsNullOrWhiteSpace(emailPec)) righe.Add("PEC " + emailPec);
+            return righe;
         }
     }
 }
